The list view tests only ever feed a frame in which the follower 97 does not answer, so the follower's column is checked for dashes and nothing else. A view that repeated the header's values in that column, or painted the wrong ODU's frequency red, would still pass. Please cover a follower that answers, in both the monitor and the history list view. Each ODU should show its own ambient temperature and compressor 1 frequency, with red only on the one out of range. While history plays, the follower's column should follow it coming online, returning to range and falling silent again.

The gap starts in QueueFrame. It takes one frequency and one ambient temperature, gives both to the header 96, and always adds the follower as an entity with Address 97 and DataHave false. Whatever a test passes, the second ODU is silent, so no test can say anything about a follower with data.

That shows in the assertions. In the monitor test the follower's column is checked at row 10, where it must read "--", while row 14, the compressor 1 frequency, is checked only in the header's column. The history test has the same limit: it refreshes from "31" to "28" and looks at column 1 alone.

The consequence is concrete. Suppose the table filled column 2 from the header whenever the follower had data. With the present frames that branch is never reached, because the follower never has data, and everything stays green. The same goes for a colour applied to a whole row instead of one cell: the header's 150 is red in column 1, and nobody asks what column 2 looks like when it holds a good value.

So the need is a way to queue a frame with an answering follower, and then cases that use it. I want the helper to keep its present meaning for two arguments, since the existing tests depend on the silent follower. Two optional strings, followerCf1 and followerOet, do that: QueueFrame("150", "31") still yields the entity with DataHave false, and QueueFrame("60", "31", "45", "27") yields one that answers.

I considered letting the caller pass a whole OutDoorEntity, but then every test would repeat Address, FP, MHP and the rest, which are noise for these checks. A second queueing method would duplicate the whole dictionary for SYSTEM, IDU and MS. Plain strings match what the helper already takes for the header. Building the follower moves into a small FollowerFrame, which decides on a null frequency. It fills the same fields as the header's entity, with its own values for MHP and ODUTon.

For the checks I prefer one helper that asserts a column: ambient temperature at row 10 in black, frequency at row 14 in a given colour. Rows 10 and 14 are the positions the monitor test already pairs with their names, so the helper rests on something pinned down next to it. Without it, each frame would need eight near-identical assertions and a wrong index would be easy to miss.

The monitor view gets a theory with four pairs of frequencies. With "60" and "45" both cells are black. With "60" and "150" only the follower is red, and with "150" and "60" only the header is. Having both mirror cases matters: either alone would accept a view that always colours one fixed column. The temperatures differ as well, "31" against "27", so a copied column fails on the value before colour comes into it.

The fourth pair is "0" and "100", both expected black. The comment in the existing test says 150 is outside 0..100, which I read as both ends belonging to the range. A compressor standing still is an ordinary state, so red at 0 would probably be a defect. This is the one expectation that rests on the comment more than on an existing assertion, so it has to be checked against the limits the table really uses.

In the present form, a follower reading of 150 cannot be expressed at all: the frame carries DataHave false for 97 and column 2 shows dashes. With the new arguments, QueueFrame("60", "31", "150", "27") must give "31" and a black "60" under Header, and "27" with a red "150" under Follower1. The theory also repeats the column count and both titles, because an answering follower must not shift or rename the columns.

History deserves more than one frame, because its window stays open while frames change. The interesting failures are leftovers: a colour that is set and never reset, or a value that stays when the unit goes quiet. I therefore continue the existing history test after its "28" frame instead of opening another window. It already has the grid and the refresh call, and its name says it shows each frame.

The sequence is short. First the follower answers with 150 and 27, so its frequency is red while the header stays at "28" and a black "60". Then it reports 45, and the same cell must turn black. Finally a frame with two arguments makes it silent, and both its cells must read "--". Today the history test never sees an out-of-range value, so neither the red nor the way back to black is covered there.

Before that sequence I also want the history test to state that the follower starts with dashes. Otherwise the first answering frame proves only that the value is there, not that it arrived. Likewise the monitor test should check the follower's frequency for dashes, next to the ambient temperature it already checks, since an offline unit must not show the header's 150.

I leave the colour of a dashed cell unasserted. Nothing in the existing tests says what it should be, and the last history frame could reasonably leave it either way. What matters there is that no old number remains, and the two value checks cover that. The header is checked again in that last frame, so a silent follower cannot disturb it.

One thing has to be checked when running this. The theory opens the monitor list view several times in one process, so GetWindow must hand out a usable form after the previous one is closed. Users presumably close and reopen that window too, so I expect this to hold. Each case closes its form in a finally block, as the existing tests do, so one failing pair does not leave a window behind for the next.

@@ -50,10 +50,11 @@
         }
 
         /// <summary>
-        /// One frame into the UI queue: the follower 97 does not answer; the header has the
-        /// given compressor 1 frequency CF1 and ambient temperature OET.
-        /// </summary>
-        private static void QueueFrame(string cf1, string oet)
+        /// One frame into the UI queue: the header has the given compressor 1 frequency CF1 and
+        /// ambient temperature OET. The follower 97 answers with its own two values when they
+        /// are given; without them it does not answer.
+        /// </summary>
+        private static void QueueFrame(string cf1, string oet, string followerCf1 = null, string followerOet = null)
         {
             PubMethodUnit.SetUIDataQueue(new Dictionary<string, object>
             {
@@ -61,11 +62,33 @@
                 { "ODU", new List<OutDoorEntity>
                     {
                         new OutDoorEntity { Address = 96, DataHave = true, FP = "000", CF1 = cf1, OET = oet, MHP = "10", ODUTon = "8" },
-                        new OutDoorEntity { Address = 97, DataHave = false }
+                        FollowerFrame(followerCf1, followerOet)
                     } },
                 { "IDU", new List<InDoorEntity> { new InDoorEntity { Address = 1, DataHave = true, RunModel = 2, FP = "00" } } },
                 { "MS", new List<MSEntity>() }
             });
+        }
+
+        /// <summary>
+        /// The follower 97 in a frame: silent when there is no frequency for it.
+        /// </summary>
+        private static OutDoorEntity FollowerFrame(string cf1, string oet)
+        {
+            if (cf1 == null)
+                return new OutDoorEntity { Address = 97, DataHave = false };
+            return new OutDoorEntity { Address = 97, DataHave = true, FP = "000", CF1 = cf1, OET = oet, MHP = "8", ODUTon = "6" };
+        }
+
+        /// <summary>
+        /// The column of an ODU that answers: the ambient temperature OET (row 10) in black and
+        /// the compressor 1 frequency CF1 (row 14) in the given colour.
+        /// </summary>
+        private static void AssertOduColumn(DataGridView odu, int column, string oet, string cf1, Color cf1Color)
+        {
+            Assert.Equal(oet, odu.Rows[10].Cells[column].Value);
+            Assert.Equal(Color.Black, odu.Rows[10].Cells[column].Style.ForeColor);
+            Assert.Equal(cf1, odu.Rows[14].Cells[column].Value);
+            Assert.Equal(cf1Color, odu.Rows[14].Cells[column].Style.ForeColor);
         }
 
         [Fact]
@@ -89,8 +112,38 @@
                 Assert.Equal("--", odu.Rows[10].Cells[2].Value);
                 Assert.Equal("Compressor 1 freq. CF1", odu.Rows[14].Cells[0].Value);
                 Assert.Equal("150", odu.Rows[14].Cells[1].Value);
+                Assert.Equal("--", odu.Rows[14].Cells[2].Value);
                 Assert.Equal(Color.Red, odu.Rows[14].Cells[1].Style.ForeColor);
                 Assert.Equal(Color.Black, odu.Rows[10].Cells[1].Style.ForeColor);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("60", "45", false, false)]
+        [InlineData("60", "150", false, true)]
+        [InlineData("150", "60", true, false)]
+        // Both ends of 0..100 are still in range.
+        [InlineData("0", "100", false, false)]
+        public void ListView_OduTable_FollowerAnswers_OwnValuesAndOwnRed(
+            string headerCf1, string followerCf1, bool headerRed, bool followerRed)
+        {
+            SetUpRhsSystem();
+            QueueFrame(headerCf1, "31", followerCf1, "27");
+
+            M_ListDataFrm form = M_ListDataFrm.GetWindow();
+            form.Show();
+            try
+            {
+                DataGridView odu = Find<DataGridView>(form, "outdoor_dgv");
+                Assert.Equal(3, odu.Columns.Count);
+                Assert.Equal("Header", odu.Rows[0].Cells[1].Value);
+                Assert.Equal("Follower1", odu.Rows[0].Cells[2].Value);
+                AssertOduColumn(odu, 1, "31", headerCf1, headerRed ? Color.Red : Color.Black);
+                AssertOduColumn(odu, 2, "27", followerCf1, followerRed ? Color.Red : Color.Black);
             }
             finally
             {
@@ -111,11 +164,32 @@
                 Assert.True(PubParameterUnit.H_isListChartPlay);
                 DataGridView odu = Find<DataGridView>(form, "outdoor_dgv");
                 Assert.Equal("31", odu.Rows[10].Cells[1].Value);
+                Assert.Equal("--", odu.Rows[10].Cells[2].Value);
+                Assert.Equal("--", odu.Rows[14].Cells[2].Value);
                 // clsHistory.InsertQuery puts the next frame into the queue, then RefreshData.
                 QueueFrame("60", "28");
                 form.RefreshData();
                 Assert.Equal("28", odu.Rows[10].Cells[1].Value);
                 Assert.Equal(Color.Black, odu.Rows[14].Cells[1].Style.ForeColor);
+
+                // The follower starts to answer, with a frequency out of range.
+                QueueFrame("60", "28", "150", "27");
+                form.RefreshData();
+                AssertOduColumn(odu, 1, "28", "60", Color.Black);
+                AssertOduColumn(odu, 2, "27", "150", Color.Red);
+
+                // Back in range: the red does not stay.
+                QueueFrame("60", "28", "45", "27");
+                form.RefreshData();
+                AssertOduColumn(odu, 1, "28", "60", Color.Black);
+                AssertOduColumn(odu, 2, "27", "45", Color.Black);
+
+                // Silent again: no value of the last frame stays.
+                QueueFrame("60", "28");
+                form.RefreshData();
+                AssertOduColumn(odu, 1, "28", "60", Color.Black);
+                Assert.Equal("--", odu.Rows[10].Cells[2].Value);
+                Assert.Equal("--", odu.Rows[14].Cells[2].Value);
             }
             finally
             {
